When a statement fails, the popup beside the error shows the driver's message as plain text that cannot be selected or copied, and it disappears as soon as the caret moves. Anyone who wants to search for the message or paste it into a report has to retype it. Let the user copy the whole message from the popup with one click, without taking keyboard focus from the editor. The popup should close once the message is copied, and stay open if the clipboard is unavailable. With no message text there should be nothing to copy.

The popup's content today is a Border whose only child is a TextBlock, wrapped and limited to a width of 480. A TextBlock offers no selection and no copy command, so the message can be read and nothing more. The caret handler also closes the popup whenever the caret changes position, so a user who starts typing the message elsewhere in the editor loses it at the first keystroke. Driver messages are exactly the kind of text people want to search for word for word, which makes this a real gap.

I considered a read-only TextBox in place of the TextBlock, since that gives selection for free. It would take keyboard focus when clicked, though, and the user would then have to get back to the editor before correcting the statement. It also needs several steps for what is nearly always a wish for the full text. A small button beside the message does it in one click, and with Focusable set to false it leaves the focus where it was. The cost is that the button cannot be reached with the Tab key. I accept that for a transient popup that belongs to the editor.

Adding a button means the Border needs a panel, and that touches how the message gets in. MoveErrorPopup currently reaches the text by casting popup.Child to Border and that Border's child to TextBlock. With a DockPanel in between, the cast would need another level and an index into the children. I would rather set the message as the popup's DataContext and bind the TextBlock to it. MoveErrorPopup then no longer depends on the layout, and the table can keep holding plain Popup objects. The button is docked to the right and aligned to the top, so the text takes the remaining space and a long wrapped message does not stretch the button.

Take an error whose message is "Unknown column 'nam' in 'field list'". Under the present lines the TextBlock receives that string and nothing else can be done with it. Under the new lines the same string becomes the DataContext, the TextBlock shows it through the binding, and a click puts precisely that string on the clipboard and closes the popup. The closing doubles as confirmation, so no separate notice is needed. Because the copied value is the TextBlock's Text property and not its rendered lines, wrapping at 480 adds no line breaks.

The other input worth following is an error with no Result or a null Message. Both already fall back to an empty string, and that fallback stays, so the popup still opens with no text. Copying then would only replace whatever the user had on the clipboard with nothing. I set the button's enabled state from the text length in the Opened handler. MoveErrorPopup sets IsOpen to false and later to true for every error it shows, so the state is refreshed each time and does not linger from the previous message.

The clipboard is shared by the whole system, and WPF throws a COMException when another process keeps it locked. An unhandled exception in a click handler could bring down the application over a convenience. I catch ExternalException, the base type, around the clipboard call and the closing together, so a failed attempt leaves the popup open and the user can click again. For the caption I use the text of ApplicationCommands.Copy, which comes from the framework and so avoids a hard-coded word.

Nothing changes for callers: QueryResultErrorEventArgs hands out the shared instance, and neither that nor the signature of MoveErrorPopup is affected. A test on an STA thread should show an error and check that the bound text equals the message, then raise Click and check both the clipboard content and that the popup is closed. A second case should show a message and then an empty one, and expect the button to end up disabled.

@@ -1,7 +1,10 @@
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Rendering;
 
@@ -32,7 +35,7 @@
 
         Popup popup = popups.GetValue(editor, CreatePopup);
         popup.IsOpen = false;
-        ((TextBlock)((Border)popup.Child).Child).Text = error.Result?.Message ?? "";
+        popup.DataContext = error.Result?.Message ?? "";
         var position = editor.TextArea.TextView.GetVisualPosition(
             new TextViewPosition(editor.Document.GetLocation(offset.Value)), VisualYPosition.LineBottom);
         popup.HorizontalOffset = position.X - editor.TextArea.TextView.HorizontalOffset;
@@ -43,7 +46,20 @@
     private static Popup CreatePopup(TextEditor editor)
     {
         var text = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 480 };
-        var border = new Border { Child = text, Padding = new Thickness(6, 3, 6, 3), BorderThickness = new Thickness(1) };
+        // The data context of the popup is the message itself.
+        text.SetBinding(TextBlock.TextProperty, new Binding());
+        // Not focusable, so that a click leaves the keyboard focus in the editor.
+        var copy = new Button
+        {
+            Content = ApplicationCommands.Copy.Text,
+            Focusable = false,
+            Margin = new Thickness(8, 0, 0, 0),
+            Padding = new Thickness(6, 0, 6, 0),
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        DockPanel.SetDock(copy, Dock.Right);
+        var content = new DockPanel { Children = { copy, text } };
+        var border = new Border { Child = content, Padding = new Thickness(6, 3, 6, 3), BorderThickness = new Thickness(1) };
         border.SetResourceReference(Border.BackgroundProperty, "WindowBackgroundBrush");
         border.SetResourceReference(Border.BorderBrushProperty, "NoticeErrorColorBrush");
         text.SetResourceReference(TextBlock.ForegroundProperty, "CommonTextBrush");
@@ -57,6 +73,20 @@
         };
         // The message goes away once the user types or moves on.
         editor.TextArea.TACaretPositionChanged += () => popup.IsOpen = false;
+        // An empty message would only wipe what the clipboard holds.
+        popup.Opened += (_, _) => copy.IsEnabled = text.Text.Length > 0;
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(text.Text);
+                popup.IsOpen = false;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the popup stays open for another try.
+            }
+        };
         return popup;
     }
 }
